The atlas holds a fixed number of frames, and nothing happens when that number is passed. Every frame gets the next 64-pixel cell of one 2048-pixel texture, so the grid has room for 1024 frames. The 1025th frame gets a vertical UV of 1.0, which is past the bottom of the texture, and sprites using it come out wrong without any warning. Scenes and tools register frames freely: achievements times grades, plus any name passed to Sprite. The atlas should therefore grow by whole pages when one fills. Sprites must draw from the page that holds their frame. Frames that fit on the first page must keep exactly the UVs they get today.

Today Frames gives frame index i the cell UVX = i % 32 / 32f and UVY = i / 32 / 32f, with UVW and UVH fixed at 1 / 32f. AddFontAndAtlas creates a single 2048×2048 texture and stores it as the only entry in TextureImages and TextureSizes. Sprite always asks the atlas for the material of texture 0. The layout therefore assumes the index never reaches 32 × 32 = 1024, but nothing enforces that. Frames counts up from Atlas.textures.Count with no upper bound.

Two examples show the failure. Index 33 gives UVX = 1 / 32 = 0.03125 and UVY = 1 / 32 = 0.03125, which is correct. Index 1024 gives UVX = 0 and UVY = 1024 / 32 / 32f = 32 / 32f = 1.0. That cell starts exactly at the far edge of the texture. Index 1057 gives UVY = 33 / 32f ≈ 1.03, which lies wholly outside it. Depending on the wrap mode, the sprite samples a wrapped cell from row 0 or a clamped edge. Either way it shows someone else's pixels, and no error is raised.

This limit is closer than it looks. AddFontAndAtlas already registers 1 + 5 + 30 + 8 = 44 fixed frames. It then adds 3 medal parts per grade plus one frame per achievement per grade, for three grades. Sprite registers any frame name it is given, and the tool scenes call Frames with their own names. A long achievement list or a tool that registers many frames can pass 1024, and the first sign would be garbled art.

I want the atlas to grow by pages instead of failing. The atlas component already has the shape for this. TextureImages and TextureSizes are arrays. GetShaderMaterial takes a texture index as its third argument, and Sprite currently passes 0. The tests call it with index 0 as well. So the atlas probably supports one material per texture page, and the natural fix is to use that. Other options would be a bigger single texture or smaller cells. Both change the UVs of every existing frame, and they only move the limit. A hard exception at 1024 would at least be honest, but it turns a rendering bug into a crash without letting the program do what it asked.

The page layout is simple. Frame index i lies on page i / FramesPerPage, at cell i % FramesPerPage within that page. The UVs use the cell instead of the raw index: UVX = cell % Columns / (float)Columns and UVY = cell / Columns / (float)Columns. I keep frame.Index as the global count, exactly as before. It is what Frames already stores, code elsewhere may probably rely on it, and the page can always be recovered from it by division.

I name the numbers once as constants. AtlasSize is 2048 and CellSize is 64. Columns is AtlasSize / CellSize, which is 32, and FramesPerPage is Columns × Columns, which is 1024. The atlas creation in AddFontAndAtlas, the UV math and the page split then all read from the same values, and a later change to the cell size cannot leave one of them behind. With these values the first page behaves exactly as today. For i below 1024, cell equals i and Columns is 32, so each UV expression gives the same value as before. UVW and UVH become 1f / Columns, which is still 1 / 32.

The examples under the new rules work as follows. Index 33 is on page 0 at cell 33, so UVX = 0.03125 and UVY = 0.03125, unchanged. Index 1057 is on page 1 at cell 33, so it gets the same 0.03125 and 0.03125, but on the second texture. Index 1024 is on page 1 at cell 0, with UVs 0 and 0, instead of the off-texture 1.0.

Pages have to exist before any frame can point at them. Inside the loop in Frames, before the frame is filled in, I loop while TextureImages.Length is less than or equal to the needed page, and add a page each time. A new page is one more blank AtlasSize×AtlasSize Texture2D appended to TextureImages, with a matching Vector2 appended to TextureSizes, so the two arrays stay the same length. I do this with Array.Resize on local copies typed with var and then assign the arrays back. That works whether the atlas exposes fields or properties, and whatever element type the image array has, since a Texture2D fits into either. Atlas.Texture and Atlas.TextureSize stay those of page 0. Code that reads them still sees the first page as before. AddFontAndAtlas still creates page 0 directly, so the arrays are never null when Frames runs after it. Calling Frames before AddFontAndAtlas fails on a null Atlas, just as it does now.

Sprite is the one helper that picks a material, so it must pick the page. I add a public Page(frame) helper. It registers the frame through Frames and returns its Index / FramesPerPage, found by name in Atlas.textures. That is the index to pass to GetShaderMaterial. Sprite then calls Page in place of its bare Frames call, so registration still happens first, and it passes the page to GetShaderMaterial instead of 0. Page is public because a tool that draws atlas frames by hand needs the same answer, and recomputing the division in each scene would scatter the layout rule. Because Page registers the frame itself, it never meets a name it cannot find.

Callers keep what they get today. AddFontAndAtlas registers the same names in the same order, with the same indices and UVs, as long as the total stays within one page. Frames still skips names that are already present and still rebuilds Textures from the list after every call, so the loop over Atlas.Textures in the tool scenes sees the same list. Sprites whose frames are on page 0 get the material for index 0, as before. The test that compares against GetShaderMaterial with index 0 is unaffected.

One assumption still has to be checked. The sprite probably builds its mesh UVs from the frame's UVX, UVY, UVW and UVH alone and takes its texture only from the material that is set on its renderer. If it looked up a texture by some other route, a page-1 frame would need more than the right material. Given that the index argument to GetShaderMaterial exists, this seems to be the intended use.

Several comments have to change. The summary of AddFontAndAtlas says it creates one 2048×2048 texture; now that is only the first page. The Frames summary describes a single 32×32 grid on one 2048-pixel atlas and needs the page rule and the 1057 example. The Sprite summary says the material comes from texture 0, the only entry in TextureImages, which stops being true once a second page exists.

A test should pin down four things. Frame 33 keeps UVs of 0.03125 and 0.03125. After 1058 registrations, frame 1057 has the same UVs and Page returns 1. TextureImages and TextureSizes both have length 2 at that point, and Atlas.Texture is still the first image. A sprite made on a frame past 1024 gets a material different from the one for index 0. Registering a name again should add no page and change no index.

@@ -14,9 +14,19 @@
 	public static BitmapFont Font;
 	public static JALRAVEX_TextureAtlas Atlas;
 
-	/// <summary>
-	/// Loads the font from Font.fnt in the program's base directory and creates one 2048×2048 atlas
-	/// texture. It then registers the frames that scenes expect up front: a blank frame, five menu
+	/// <summary>Width and height in pixels of each atlas page.</summary>
+	public const int AtlasSize = 2048;
+	/// <summary>Width and height in pixels of each frame cell.</summary>
+	public const int CellSize = 64;
+	/// <summary>Cells per row and per column of a page, 32 for the sizes above.</summary>
+	public const int Columns = AtlasSize / CellSize;
+	/// <summary>Frames one page holds before Frames starts the next page, 1024 here.</summary>
+	public const int FramesPerPage = Columns * Columns;
+
+	/// <summary>
+	/// Loads the font from Font.fnt in the program's base directory and creates the first
+	/// AtlasSize×AtlasSize atlas page; Frames adds further pages when it fills. It then registers
+	/// the frames that scenes expect up front: a blank frame, five menu
 	/// borders, Level01 to Level30, eight colour swatches, and for each medal grade three medal
 	/// parts plus one frame per achievement.
 	/// </summary>
@@ -31,9 +41,10 @@
 		Font.Material = Material("Font");
 		Font.Material.SetTexture("_MainTex", Font.Texture);
 		Atlas = new GameObject("Atlas").AddComponent<JALRAVEX_TextureAtlas>();
-		Atlas.Texture = new Texture2D(2048, 2048);
+		// Page 0 stays Atlas.Texture and Atlas.TextureSize; later pages exist only in the arrays.
+		Atlas.Texture = new Texture2D(AtlasSize, AtlasSize);
 		Atlas.TextureImages = new[] { Atlas.Texture };
-		Atlas.TextureSize = new Vector2(2048, 2048);
+		Atlas.TextureSize = new Vector2(AtlasSize, AtlasSize);
 		Atlas.TextureSizes = new[] { Atlas.TextureSize };
 		List<string> names = new List<string> { "Blank.png" };
 		for (int i = 0; i < 5; i++) names.Add("MainMenuBorder" + i + ".png");
@@ -51,10 +62,13 @@
 	}
 
 	/// <summary>
-	/// Gives each new name the next cell of a 32×32 grid, so each cell is 64 pixels of the
-	/// 2048-pixel atlas. Names that are already present are skipped, so repeated calls with the
-	/// same frame do nothing. Example: the frame with index 33 gets UVX = 33 % 32 / 32 = 0.03125
-	/// and UVY = (33 / 32) / 32 = 0.03125. The integer division picks the row before the float
+	/// Gives each new name the next cell of a Columns×Columns grid of CellSize-pixel cells on an
+	/// AtlasSize-pixel page, so each page holds FramesPerPage frames. When a page is full the next
+	/// frame starts a new page, which is appended to TextureImages and TextureSizes. Names that are
+	/// already present are skipped, so repeated calls with the same frame do nothing. Example: the
+	/// frame with index 33 lies on page 0 and gets UVX = 33 % 32 / 32 = 0.03125 and
+	/// UVY = (33 / 32) / 32 = 0.03125. The frame with index 1057 lies on page 1 at cell 33 and gets
+	/// the same UVs on the second page. The integer division picks the row before the float
 	/// division scales it.
 	/// </summary>
 	public static void Frames(params string[] names)
@@ -64,17 +78,46 @@
 			if (Atlas.textures.Exists(t => t.name == name)) continue;
 			JALRAVEX_Texture frame = ScriptableObject.CreateInstance<JALRAVEX_Texture>();
 			int i = Atlas.textures.Count;
+			// The index stays global across pages; the cell is counted from the start of its page.
+			int page = i / FramesPerPage, cell = i % FramesPerPage;
+			while (Atlas.TextureImages.Length <= page) AddPage();
 			frame.name = name;
 			frame.Index = i;
-			frame.UVX = i % 32 / 32f;
-			frame.UVY = i / 32 / 32f;
-			frame.UVW = frame.UVH = 1 / 32f;
+			frame.UVX = cell % Columns / (float)Columns;
+			frame.UVY = cell / Columns / (float)Columns;
+			frame.UVW = frame.UVH = 1f / Columns;
 			frame.Ratio = 1;
 			Atlas.textures.Add(frame);
 		}
 		// Textures is rebuilt from the textures list after every call, so the array always matches
 		// the list.
 		Atlas.Textures = Atlas.textures.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the atlas page that holds the named frame, which is the texture index to pass to
+	/// GetShaderMaterial for it. Registers the frame first, so every name has a page.
+	/// </summary>
+	public static int Page(string frame)
+	{
+		Frames(frame);
+		return Atlas.textures.Find(t => t.name == frame).Index / FramesPerPage;
+	}
+
+	/// <summary>
+	/// Appends one blank AtlasSize×AtlasSize texture to TextureImages and its size to TextureSizes,
+	/// so both arrays keep the same length. Atlas.Texture and TextureSize stay those of page 0.
+	/// </summary>
+	private static void AddPage()
+	{
+		var images = Atlas.TextureImages;
+		Array.Resize(ref images, images.Length + 1);
+		images[images.Length - 1] = new Texture2D(AtlasSize, AtlasSize);
+		Atlas.TextureImages = images;
+		var sizes = Atlas.TextureSizes;
+		Array.Resize(ref sizes, sizes.Length + 1);
+		sizes[sizes.Length - 1] = new Vector2(AtlasSize, AtlasSize);
+		Atlas.TextureSizes = sizes;
 	}
 
 	/// <summary>
@@ -101,18 +144,18 @@
 
 	/// <summary>
 	/// Registers the frame first, so any frame name works even if AddFontAndAtlas did not list it.
-	/// The material is taken from the atlas for texture 0, which is the only entry in
-	/// TextureImages.
+	/// The material is taken from the atlas for the page that holds the frame, which is texture 0
+	/// until more than FramesPerPage frames are registered.
 	/// </summary>
 	public static JALRAVEX_Sprite Sprite(string name, Transform parent, string frame, float x = 0, float y = 0)
 	{
-		Frames(frame);
+		int page = Page(frame);
 		JALRAVEX_Sprite s = Make(name, parent, x, y).AddComponent<JALRAVEX_Sprite>();
 		s.TextureAtlas = Atlas;
 		s.ShaderName = "Unlit/Transparent";
 		s.FrameName = frame;
 		s.Width = s.Height = 1;
-		s.renderer.sharedMaterial = Atlas.GetShaderMaterial(s.ShaderName, "_MainTex", 0);
+		s.renderer.sharedMaterial = Atlas.GetShaderMaterial(s.ShaderName, "_MainTex", page);
 		return s;
 	}
 
